The date/time input dialog's own key handling covers only digits, Enter and Escape. Stepping a value, clearing the entry and filling in the current time all need the pointer, which is slow at workstations with a keyboard. Up and Down should step the current field, Left and Right should move between fields, Delete should clear, and Insert should fill in the current date and time. Keys must respect a hidden clear button and a disabled current-time button. Filling in the current time must also undo an earlier clear, and every opening should start at the first field.

The form has KeyPreview on, and its KeyDown handler marks every key as handled, then reacts to Enter and Escape only. Whatever else arrives there is swallowed. The header comment describes the same picture: the current field is the target of keypad digits, typed digits and the up/down buttons, and nothing else. So somebody with a keyboard can type numbers and close the dialog, but has to reach for the pointer to do the rest.

The stepping buttons make the gap plain. They work on MouseDown, with a step at once and then a timer that repeats it, so even a focused button would not step when triggered by a key. There is simply no keyboard route to that action, and clearing or taking the current time are likewise written as button actions only.

The obvious spot for more keys is the existing KeyDown handler, but it is the wrong one for arrows. Windows Forms treats arrows as navigation keys, and depending on the focused control they can be consumed during message preprocessing, before KeyDown is raised. ProcessCmdKey runs earlier than that and climbs from the focused control to the form, so overriding it on the form is the dependable place. Returning true there also means KeyDown never sees the key, so the two paths cannot both act.

I match on the complete key data, not just on the key code. Alt+Down or Ctrl+Delete therefore fall to the base class as they do today, and only the six plain keys gain a meaning. Enter, Escape and the digits stay where they are, because their handling already does what is wanted and moving them would only add risk.

For Up and Down I want exactly the button's step: bring back the text after a clear, then increase or decrease the current field. Both press handlers spell out that pair themselves today, so I pull it into StepCurrentField and let buttons and keys share it. The timer wiring remains in the mouse handlers. A held key already repeats through the keyboard, so it needs no timer of its own.

There is one deliberate difference. The buttons adjust the day once, on release, which the comment on CheckDateForMaxValue says outright. A key has no matching release step here, so I run that check after every key step. Take 31 January 2023 with the month as current field. Today Up reaches KeyDown at most, is marked handled and leaves 31 January. With the new path the month steps to February and the day is then brought to 28, so the fields never rest on an impossible date between repeats. The comment has to say this, since its claim about auto-repeat would otherwise be wrong for keys.

Left and Right need the move that already happens when a field's last digit is typed: change the index with wrapping, set the digit position to 0, then focus. The present code only goes forward, by incrementing and falling back to 0 at the end. I generalise it to an offset with a modulo. With three fields, index 2 plus one gives 0, the same as now, and index 0 minus one becomes (0 - 1 + 3) % 3, which is 2. Adding the count before the modulo matters, because C# keeps the sign of a negative remainder.

The AM/PM control is not part of the numeric field sequence. If it has the focus, an arrow that stepped the last numeric field would change something the user is not looking at. So arrows are passed on to the base class while that control contains the focus. Delete and Insert concern the whole entry, so they work there too. I do not add the control to the Left and Right cycle, because the sequence holds ICyclicNumEdit items and this control is handled separately throughout.

Delete must not become a way around a request that hides the clear button. I check the button's Visible state before clearing, and in the same way check Enabled on the current-time button before Insert does anything. In both cases the key is still consumed, which matches how the form swallows unused keys now.

The current-time action has a defect that a key would only make easier to hit. Its handler passes DateTime.Now to SetValue and stops there. According to the header, Clear sets a flag that turns the result into an empty string, and it is CheckDateForMaxValue that cancels a clear after an edit. Press Clear, then the current-time button, then OK: today the handler never runs that check, so the result is still empty even though a time was just chosen. Restoring the text first and running the check afterwards makes this an ordinary edit, and the same sequence yields the formatted current time. It also brings the day's upper limit into line with the month just filled in.

The last piece is the starting position. SetupLayout clears the controls, the repository and the sequence, but leaves m_CurrentEditFieldIndex alone. If one opening ends at index 5 of a date-and-time layout and the next shows two fields, the index points past the end until a focus event corrects it. Focus probably does that in normal use, but a key that acts on the index should not lean on it. Resetting it to 0 next to the sequence being emptied settles the matter.

Callers are not affected in how they use the dialog: the application and the tests go through Show and read the returned value, and no signature they rely on changes. The visible differences are the six keys, the undone clear after filling in the current time, and the defined starting field.

Two things still have to be checked against the field control. If it handles arrow keys in its own ProcessCmdKey, it gets them before the form does. And after a clear, moving with Left or Right calls SetCurrentDigit(0) on a field whose text is empty. That should only set the position and leave the display blank, and the clear itself stays in force, since moving is not an edit.

Tests should open the dialog and send real key messages, so the preprocessing route is exercised. I would pin down Up on the month at 31 January 2023, Left from the first field and Right from the last, and Delete followed by Enter giving an empty result. Delete with the clear button hidden and Insert with the current-time button disabled should change nothing. Clear followed by Insert should return a non-empty value. A last case would show a long layout and then a short one on the same instance, and check that the first key acts on the first field.

@@ -5,8 +5,11 @@
  * It then blocks on the modal form and builds the result with AssembleReturnValue. Six numeric
  * fields live in m_EditFieldRepository, keyed by pattern letters. The subset shown, in pattern
  * order, is m_EditFieldSequence, and m_CurrentEditFieldIndex picks the one that keypad digits,
- * typed digits and the up/down buttons act on. After each edit, CheckDateForMaxValue clamps the
- * day in date layouts, while Clear sets a flag that turns the result into an empty string.
+ * typed digits, the up/down buttons and the Up/Down keys act on. After each edit,
+ * CheckDateForMaxValue clamps the day in date layouts, while Clear sets a flag that turns the
+ * result into an empty string. Any later edit, including filling in the current time, cancels
+ * that flag. ProcessCmdKey offers the button actions on the keyboard: Up/Down step, Left/Right
+ * change the field, Delete clears and Insert fills in the current date and time.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +199,9 @@
         /// </summary>
         private void btnDecreaseValue_MouseDown(object sender, MouseEventArgs e)
         {
-            RestoreTextFields();
-
             // The first step happens at once on press. The timer then repeats it while the button
             // is held.
-            m_EditFieldSequence[m_CurrentEditFieldIndex].Decrease();
+            StepCurrentField(false);
             m_Timer.RepeatKey += TimedDecrease;
             m_Timer.Start();
         }
@@ -220,8 +221,7 @@
         /// </summary>
         private void btnIncreaseValue_MouseDown(object sender, MouseEventArgs e)
         {
-            RestoreTextFields();
-            m_EditFieldSequence[m_CurrentEditFieldIndex].Increase();
+            StepCurrentField(true);
 
             m_Timer.RepeatKey += TimedIncrease;
             m_Timer.Start();
@@ -253,8 +253,10 @@
         }
 
         /// <summary>
-        /// Keeps the day valid for the month and year. It runs after each digit and after an
-        /// up/down button is released, not during auto-repeat. Any edit cancels an earlier clear.
+        /// Keeps the day valid for the month and year. It runs after each digit, after each step
+        /// made with the Up/Down keys, after the current time is filled in and after an up/down
+        /// button is released, not during the button's auto-repeat. Any edit cancels an earlier
+        /// clear.
         /// </summary>
         private void CheckDateForMaxValue()
         {
@@ -329,8 +331,9 @@
 
         private void DateTimeInputDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so the form sees every key first. All keys are marked handled, and
-            // only Enter and Escape close the dialog.
+            // KeyPreview is on, so the form sees every key before the focused control does. Keys
+            // taken by ProcessCmdKey never get here. All others are marked handled, and only Enter
+            // and Escape close the dialog.
             e.Handled = true;
             if (e.KeyCode == Keys.Enter)
             {
@@ -375,10 +378,20 @@
         /// </summary>
         private void EditFieldLastDigitEntered()
         {
-            // With three fields, finishing the last digit of index 2 wraps to index 0.
-            m_CurrentEditFieldIndex++;
-            if (m_CurrentEditFieldIndex >= m_EditFieldSequence.Count)
-                m_CurrentEditFieldIndex = 0;
+            MoveCurrentField(1);
+        }
+
+        /// <summary>
+        /// Makes another field the current one. aOffset is 1 for the next and -1 for the previous
+        /// field in pattern order, wrapping at both ends. Moving is not an edit, so a cleared
+        /// dialog stays cleared.
+        /// </summary>
+        private void MoveCurrentField(int aOffset)
+        {
+            int count = m_EditFieldSequence.Count;
+            // The count is added first because % keeps the sign of a negative operand. With three
+            // fields, index 2 moves forward to 0 and index 0 moves back to 2.
+            m_CurrentEditFieldIndex = (m_CurrentEditFieldIndex + aOffset + count) % count;
             // The digit position is reset before Focus. Focus raises GotFocus, which stores the
             // same index again through EditFieldGotFocus.
             m_EditFieldSequence[m_CurrentEditFieldIndex].SetCurrentDigit(0);
@@ -403,9 +416,88 @@
         /// </summary>
         private void OnSetCurrentDateTimeClick(object sender, EventArgs e)
         {
+            // Filling in the current time is an edit like any other, so it brings back a cleared
+            // display.
+            RestoreTextFields();
+
             // DateTime.Now.ToString() uses the current culture, which DateTime.Parse in SetValue
             // reads back.
             SetValue(DateTime.Now.ToString());
+
+            // Cancels an earlier clear and adapts the day limit to the new month.
+            CheckDateForMaxValue();
+        }
+
+        /// <summary>
+        /// Keyboard access to the actions of the buttons. Arrow keys can be consumed as navigation
+        /// keys before KeyDown is raised, so they are taken here. Only the plain keys match,
+        /// because aKeyData also contains the modifiers.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message aMessage, Keys aKeyData)
+        {
+            switch (aKeyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    // The AM/PM control is not in m_EditFieldSequence. While it has the focus, an
+                    // arrow key must not change a numeric field.
+                    if (m_TimePeriodEdit != null && m_TimePeriodEdit.ContainsFocus)
+                        break;
+                    HandleArrowKey(aKeyData);
+                    return true;
+                case Keys.Delete:
+                    // A request that hides the clear button does not allow clearing by key either.
+                    if (btnClearInput.Visible)
+                        ClearInput(this, EventArgs.Empty);
+                    return true;
+                case Keys.Insert:
+                    // Disabled in layouts where the current time makes no sense.
+                    if (btnSetCurrentDateTime.Enabled)
+                        OnSetCurrentDateTimeClick(this, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref aMessage, aKeyData);
+        }
+
+        /// <summary>
+        /// Up and Down step the current field, Left and Right change the current field. A held key
+        /// repeats through the keyboard, so m_Timer is not involved.
+        /// </summary>
+        private void HandleArrowKey(Keys aKey)
+        {
+            switch (aKey)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    StepCurrentField(aKey == Keys.Up);
+                    // Unlike the buttons, which clamp on release, every key step is clamped.
+                    CheckDateForMaxValue();
+                    break;
+                case Keys.Left:
+                    MoveCurrentField(-1);
+                    break;
+                case Keys.Right:
+                    MoveCurrentField(1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// One step of the current field, shared by the up/down buttons and the Up/Down keys. The
+        /// caller is responsible for CheckDateForMaxValue.
+        /// </summary>
+        private void StepCurrentField(bool aIncrease)
+        {
+            // Undoes the empty display left by a clear before the field changes.
+            RestoreTextFields();
+
+            if (aIncrease)
+                m_EditFieldSequence[m_CurrentEditFieldIndex].Increase();
+            else
+                m_EditFieldSequence[m_CurrentEditFieldIndex].Decrease();
         }
 
         /// <summary>
@@ -510,6 +602,8 @@
             m_EditFieldContainer.Controls.Clear();
             m_EditFieldRepository.Clear();
             m_EditFieldSequence.Clear();
+            // An index left by an earlier, longer layout could lie outside the new sequence.
+            m_CurrentEditFieldIndex = 0;
             m_DateEditMode = false;
             m_12HourMode = false;
 
@@ -682,7 +776,7 @@
         private readonly InputTimer m_Timer;
         private bool m_12HourMode;
         /// <summary>
-        /// Updated by focus changes and by EditFieldLastDigitEntered.
+        /// Reset to 0 by SetupLayout, then updated by focus changes and by MoveCurrentField.
         /// </summary>
         private int m_CurrentEditFieldIndex;
         /// <summary>
